The taskbar lists open windows in whatever order the window hashtable happens to enumerate. The order can look random and can shift as windows open and close, which makes a particular window hard to find once several are open. Pages that want it should be able to ask for the windows to be listed alphabetically by the text the taskbar shows for each one, ignoring case. Pages that do not ask should render exactly as they do today. The option should be a simple switch named `SortByTitle` that a page sets on the manager before calling it.

Today `GetAllRunningInstance` asks `cWindowManager` for the open windows and walks the hashtable directly with a `foreach` over `DictionaryEntry`. It casts each value to `cWindow` and emits one `li` with a `LinkButton` for it. The comment above the loop already admits that hashtable enumeration order is unspecified. So the taskbar has no defined order. It need not match the order in which windows were opened, and it can reshuffle when the table is modified. For a user scanning a row of icons and labels, that is the real weakness.

I want an opt-in switch. When it is on, the entries come out sorted by what the user actually reads on the taskbar. Keeping it opt-in matters because pages built on this control get today's output unchanged unless they set the property. So the default is false, backed by a private field next to `_htbAllOpenedWindows`. A plain get/set property named `SortByTitle` fits a control that is configured after construction. Changing the constructor signature would break any `new cToolbarAppInstanceManager(page)` call sites, so I leave it alone.

The sort key should be the displayed label, not the raw `WindowTitle`. The label logic already falls back to `WindowID` when the title is null or empty. If I sorted on `WindowTitle` alone, every untitled window would bunch together at the front, even though the taskbar shows its ID. So I pull the existing if/else out into a small static helper that returns the title, or the WindowID when the title is empty. The label and the comparer then both use it, and the two can never disagree. The helper has to be static so that a nested comparer class can call it without holding an instance.

For the ordering I copy the windows into an `ArrayList` and call `Sort` with a nested `IComparer`. The file already works in non-generic collections (`Hashtable`, `DictionaryEntry`, `System.Collections`), so an `ArrayList` and an `IComparer` match its style. They also avoid pulling in LINQ or generics just for this. The copy loop becomes the one place that casts hashtable values to `cWindow`. The rendering loop then iterates `cWindow` objects directly.

Moving the cast means the comment about `InvalidCastException` has to move too. A value that is not a `cWindow` now throws while the list is being built, before the loop has added any list item. In practice nothing changes for the caller. The exception still escapes `GetAllRunningInstance`, and the partially built panel was never returned before either. I restate the requirement on the new helper's doc comment.

The comparison uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` added to the imports. I chose ordinal ignore-case over a culture-aware comparison so the order does not depend on the server's thread culture. It is predictable and cheap. The cost is that accented titles sort by code point rather than by dictionary rules, which I accept for a taskbar.

When two labels compare equal ignoring case, I break the tie with `string.CompareOrdinal` on `WindowID`. `ArrayList.Sort` is not stable, so without a tiebreaker two windows both titled "Notes" could swap places between requests. `WindowID` is used throughout this control as the identity of a window (it goes into `showMinimizedApp`), so it is a sensible secondary key. A null `WindowID` would still compare fine, since `CompareOrdinal` accepts nulls.

Take an example with three windows whose titles and IDs are ("Notes", "w2"), ("", "w1") and ("calc", "w3"). Under the present code the labels are "Notes", "w1" and "calc", in whatever order the hashtable yields, and two requests with different table histories can differ. With `SortByTitle` left false, the new code gives exactly the same labels in the same hashtable order, because the copy preserves enumeration order and no sort runs. With `SortByTitle` set true, the list renders as "calc", "Notes", "w1". Ignoring case they compare as CALC, NOTES, W1, and the untitled window sorts under its ID rather than under an empty string.

A second example covers ties. Suppose the windows are ("Notes", "b") and ("notes", "a"). The labels compare equal ignoring case, so the tiebreaker puts ID "a" first. The taskbar then always shows "notes" before "Notes", whatever the hashtable order or the sort algorithm's whims.

The rest of the per-item rendering stays as it is. That covers the onclick script, the CSS classes, the hover handlers, the `lastChild` trick that relies on the image preceding the label, and the ScriptManager registration. Only the source of `winAppInstance` and the way `lblItem.Text` is computed change, and the label text itself is identical. The empty-table path still returns an empty panel with no `ul`. The null-page path still returns null. The copy helper runs only inside the `Count > 0` branch, where the table is known to be non-null.

Comments need care. The comment above the loop currently says the order is unspecified, which stays true only when the switch is off, so I reword it to say that. The doc comment on `GetAllRunningInstance` should mention that `SortByTitle` controls the order. The cast comment moves to the helper that now does the cast, and the comment about an empty title falling back to the WindowID moves with the fallback logic into the new helper.

A test should pin several things down. With the default setting, the set of rendered labels and the controls emitted per item are unchanged. With `SortByTitle` true and the three windows above, the `LinkButton` controls appear in the order calc, Notes, w1, with their onclick arguments w3, w2, w1. Case-only duplicates sort by `WindowID`. A non-`cWindow` value still surfaces as `InvalidCastException`. The panel's literal structure of an opening `ul`, `li` pairs and a closing `ul` should stay intact in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +15,18 @@
     {
         protected Page _page = null;
         private Hashtable _htbAllOpenedWindows = null;
+        private bool _blnSortByTitle = false;
+
+        /// <summary>
+        /// When true, the taskbar lists windows alphabetically, ignoring case, by the text it shows
+        /// for them (the title, or the WindowID when the title is empty). Defaults to false, which
+        /// keeps the hashtable enumeration order.
+        /// </summary>
+        public bool SortByTitle
+        {
+            get { return _blnSortByTitle; }
+            set { _blnSortByTitle = value; }
+        }
 
         public cToolbarAppInstanceManager(Page pContainer)
         {
@@ -23,7 +36,7 @@
         /// <summary>
         /// Returns null when there is no page. With no open windows it returns an empty panel with
         /// no ul. The ul and li tags are separate literals so that the link buttons sit between
-        /// them.
+        /// them. The order of the entries depends on SortByTitle.
         /// </summary>
         public Panel GetAllRunningInstance()
         {
@@ -41,12 +54,10 @@
                 ltlOpenList.Text = @"<ul class=""ToolbarAppInstanceList"">";
                 pnlWindows.Controls.Add(ltlOpenList);
 
-                // Hashtable enumeration order is unspecified, so entries need not follow the order
-                // in which windows were opened.
-                foreach (DictionaryEntry diWindowAppInstance in _htbAllOpenedWindows)
+                // Without SortByTitle, entries follow Hashtable enumeration order, which is
+                // unspecified and need not follow the order in which windows were opened.
+                foreach (cWindow winAppInstance in GetOrderedWindows())
                 {
-                    // Every value must be a cWindow, or the cast throws InvalidCastException.
-                    cWindow winAppInstance = (cWindow)diWindowAppInstance.Value;
 
                     LiteralControl ltlListItem = new LiteralControl();
                     ltlListItem.Text = @"<li class=""ToolbarListItem"">";
@@ -83,15 +94,7 @@
                     lblItem.Attributes.Add("onmouseover", @"this.className='TaskbarListItemLinkOverSpan';");
                     lblItem.Attributes.Add("onmouseout", @"this.className='TaskbarListItemLinkSpan';");
 
-                    // An empty title falls back to the WindowID.
-                    if (!string.IsNullOrEmpty(winAppInstance.WindowTitle))
-                    {
-                        lblItem.Text = winAppInstance.WindowTitle;
-                    }
-                    else
-                    {
-                        lblItem.Text = winAppInstance.WindowID;
-                    }
+                    lblItem.Text = GetDisplayText(winAppInstance);
 
                     lnkItem.Controls.Add(imgItem);
                     lnkItem.Controls.Add(lblItem);
@@ -110,5 +113,59 @@
 
             return pnlWindows;
         }
+
+        /// <summary>
+        /// Copies the open windows out of the hashtable. Every value must be a cWindow, or the cast
+        /// throws InvalidCastException. When SortByTitle is set, the copy is sorted by the text
+        /// shown on the taskbar.
+        /// </summary>
+        private ArrayList GetOrderedWindows()
+        {
+            ArrayList alWindows = new ArrayList(_htbAllOpenedWindows.Count);
+            foreach (DictionaryEntry diWindowAppInstance in _htbAllOpenedWindows)
+            {
+                alWindows.Add((cWindow)diWindowAppInstance.Value);
+            }
+
+            if (_blnSortByTitle)
+            {
+                alWindows.Sort(new cWindowTitleComparer());
+            }
+
+            return alWindows;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a window on the taskbar. An empty title falls back to the
+        /// WindowID.
+        /// </summary>
+        private static string GetDisplayText(cWindow winAppInstance)
+        {
+            if (!string.IsNullOrEmpty(winAppInstance.WindowTitle))
+            {
+                return winAppInstance.WindowTitle;
+            }
+            return winAppInstance.WindowID;
+        }
+
+        /// <summary>
+        /// Orders windows by their taskbar text, ignoring case. Equal texts are ordered by WindowID
+        /// so that the result does not change between requests.
+        /// </summary>
+        private class cWindowTitleComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                cWindow winX = (cWindow)x;
+                cWindow winY = (cWindow)y;
+
+                int intResult = string.Compare(GetDisplayText(winX), GetDisplayText(winY), StringComparison.OrdinalIgnoreCase);
+                if (intResult == 0)
+                {
+                    intResult = string.CompareOrdinal(winX.WindowID, winY.WindowID);
+                }
+                return intResult;
+            }
+        }
     }
 }
